The start screen shows the remaining fuel as a plain count that looks the same whether the tank is full or empty. Players can easily miss that they are on their last unit, or have none. The fuel label should stand out in one colour for the last unit and another when empty, adjustable in the inspector. Its usual look should stay for higher counts and unlimited fuel.

RefreshFuel only ever sets the text of lbl_fuel: the "§" sign when HasUnlimitedFuel() is true, otherwise User.Lifes, a slash and User.MaxLifes. Nothing there touches the label's colour, so the only difference between a comfortable count and an empty one is a single digit. This is the screen where the player decides whether to start, and a start normally costs a unit, so the two counts that matter, one and zero, deserve to be noticed before the button is pressed.

I want the colour decided in the same method that writes the text, because then the two cannot disagree. RefreshFuel probably runs repeatedly while the screen is open, so fuel gained in the meantime clears the warning together with the new count. The alternative of colouring the label once in Init would leave a red label beside a refilled count. Putting colour tags into the string would also work, but it would change the label's text, which other code may read, and would depend on rich text being enabled on the label. Setting the colour property leaves the text exactly as it is.

The warning colours become public fields next to the existing label and button references, so they can be tuned in the inspector. They carry default values, amber for the last unit and red for none, so an existing prefab should work without being touched. The normal colour should not be a third setting, since the label already has one. I read it from lbl_fuel the first time a colour is needed and keep it in a nullable field. Taking it in Init instead would risk storing a warning colour as the normal one if Init ever runs again on the same object; reading it once, before the first tint, avoids that.

With User.Lifes at 3 and User.MaxLifes at 5 the label reads "3/5" in its own colour, today and afterwards. At 1 it reads "1/5", today in that same colour, afterwards in amber. At 0 it reads "0/5" and turns red; a negative count, should one ever occur, falls into the red case too. With unlimited fuel the label keeps "§" and its own colour even if User.Lifes is 0, because that check comes first and the stored count is irrelevant there. If the maximum were 1, a full "1/1" would still be amber, which is right, as it is the last unit.

A test should pin the colour for counts of 2, 1 and 0, and for unlimited fuel with a count of 0. It should also go from 0 back to 2 on the same screen and expect the label's original colour, since that is where a wrongly remembered colour would show. The texts should be checked alongside to confirm they do not move. The tests that click StartGameGUI.OnStart are unaffected, as only the label's appearance changes.

@@ -14,6 +14,19 @@
     public Text lbl_fuel;
     public Button btn_start;
     public Button btn_back;
+
+    /// <summary>
+    /// Colour of the fuel label when only one unit is left.
+    /// </summary>
+    public Color lastFuelColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Colour of the fuel label when no fuel is left.
+    /// </summary>
+    public Color noFuelColor = new Color(1f, 0.3f, 0.25f);
+
+    // The label's own colour, unknown until the fuel is first shown.
+    private Color? normalFuelColor;
 
     public void Init()
     {
@@ -36,6 +49,24 @@
     private void RefreshFuel()
     {
         lbl_fuel.text = HasUnlimitedFuel() ? "§" : User.Lifes + "/" + User.MaxLifes;
+        lbl_fuel.color = FuelColor();
+    }
+
+    /// <summary>
+    /// Warns of the last fuel unit and of an empty tank; otherwise the label keeps its own colour.
+    /// </summary>
+    private Color FuelColor()
+    {
+        // Taken once, before the first tint, so that a warning colour is never mistaken for it.
+        if (!normalFuelColor.HasValue)
+        {
+            normalFuelColor = lbl_fuel.color;
+        }
+        if (HasUnlimitedFuel() || User.Lifes > 1)
+        {
+            return normalFuelColor.Value;
+        }
+        return User.Lifes == 1 ? lastFuelColor : noFuelColor;
     }
 
     private void Update()
